The Mahoraga wheel load is reported as a success even when there is nothing fit to draw. If the surface material cannot be created, wheels are handed out with no material. If the packaged file holds too few vertices, an incomplete triangle list or indices outside the vertex range, the wheel has no usable surface. Each of these should count as a failed load, just as an unreadable file does, so that Draw returns null, the pickup prefab stays unbuilt and the fallback applies. A failed load should also leave no half-built mesh or material behind in memory.

The loaded flag for the wheel is the static mesh itself: the summary above the field says a non-null mesh is what EnsureLoaded checks first. That only works if a mesh in the field means a wheel that can be drawn. Today Read assigns the field as soon as it constructs the Mesh, before the vertices, the triangles or the material exist, so the flag goes up at the start of the work and not at the end.

The clearest consequence is the material. CreateSurfaceMaterial can evidently return nothing, because the present lines wrap all the texture and colour setup in a check on material and the final log line has a " material=failed" branch. When that happens Read still returns normally, EnsureLoaded returns true, and the comment there admits that Draw then assigns a null material. A renderer with a null material shows up as a broken magenta shape or not at all, which is worse than the fallback the code already has for a missing or unreadable file.

The second consequence is geometry. The index loop stores whatever integers the file holds and passes them to mesh.triangles. The existing comment notes that Unity checks each index against the vertex count, but Unity reports a bad index by logging an error and refusing the triangles, not by throwing. The catch in EnsureLoaded therefore never sees it. The same goes for a list whose length is not a multiple of three, and an empty list draws nothing without any complaint at all.

Take a file with 4 vertices and the indices 0, 1, 2, 0, 2, 4. Under the present lines the array is filled, Unity rejects the triangles because 4 is outside 0 to 3, the mesh keeps its vertices with no faces, and the log cheerfully reads vertices=4 triangles=2. The load counts as good and every wheel is invisible. Under the new lines the loop stops at position 5 with "Bad index 4 at 5, vertices=4.", the existing catch sets loadFailed, and the warning carries that message.

A truncated list behaves in a similar way. With an index count of 5, the present log computes 5 / 3 and claims one triangle while Unity refuses the list. With the new check the count is rejected before the array is even allocated, with "Bad index count 5.". A count of 6 whose entries are all between 0 and 3 passes both checks and gives the same mesh as now.

I put the geometry checks in Read, next to the reads they concern, because the reader already rejects bad input by throwing InvalidDataException and EnsureLoaded already turns any exception into a failed load. Asking Unity afterwards, for instance by comparing the length of mesh.triangles with the index count, would also detect the refusal, but only after an engine error has been logged, and it could not say which index is wrong. A message with the index and its position is much more useful to whoever exports the model.

For the vertex count I require at least 3, since fewer cannot form a triangle with any area. A negative count already fails today when the array is allocated, so there the outcome stays a failed load and only the exception in the log becomes clearer. Zero is the interesting case: with zero vertices and zero indices the present code loads an empty mesh happily.

For the material, the alternative is to have Draw test it and return null on its own. I don't want that, because the pickup prefab would need the same decision and the loaded flag would still be lying. If Read throws when no material comes back, the one failure path covers both consumers, and the guard around the property setup is no longer needed because that code only runs with a live material.

The mesh also needs cleaning up. It carries HideAndDontSave, which the comment says keeps unused-asset unloading from freeing it. The present catch sets the static field to null without destroying the object, so a throw from the material or texture step strands a mesh for the rest of the session. Now that a missing material throws too, that path matters more, and I should not widen a leak while fixing the flag.

So I build into two locals, builtMesh and builtMaterial, inside a try, and the catch destroys whichever exists and rethrows. Only after both are finished do I assign the static fields. The catch in EnsureLoaded then has no fields to clear, because they are never set on a failed read. I keep loadFailed and the warning there as they are. The texture is left alone on failure: it comes from LoadPersistentTexture, whose name suggests that it owns or shares the result. The material is probably fresh on each call, given the Create name and the fact that this code already sets its flags and colours as its own, but that ownership still has to be checked.

A missing texture is deliberately not a failure. Today a null artwork simply leaves _MainTex alone and the wheel is drawn in plain white, which is still a wheel. The property checks stay as they are too, so a shader without _EmissionColor behaves as it does now.

What callers notice is that Draw now gives null in cases where it used to give a broken wheel. That is not a new outcome for them, since a missing file already produces it. The cocoon takes the result through a null-conditional access. The worn wheel adds a Spin component to the result, so it is worth confirming that it tests for null first, though it needs that for a missing file already. In the log, the success line always ends in material=ok, and the failed case appears as the read failed warning instead.

The failure is also permanent for the session, because loadFailed stops any retry. I think that is right: the present code never tries the material a second time either, as the mesh in the field makes every later call succeed at once. Retrying would mean deciding when a material might become available, which nothing here can tell. The comments at the top of the file, on the class and on the mesh field need to describe the wider set of failures and the joint publication, or they would mislead the next reader.

A test should write small model files and pin down the boundaries: 2 vertices rejected and 3 accepted, index counts of 0 and 5 rejected and 3 accepted, an index equal to the vertex count or negative rejected and one just below it accepted. It should also force a null material and check that Draw returns null, that the pickup prefab is null, and that no mesh named meshMahoragaWheel survives once the destroy has been processed. Finally, a sound file must still give the same vertices, triangles, material and success line as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the wheel mesh and material once from a packaged binary file and hands out renderers that
  * share them. EnsureLoaded guards each entry: a successful Read fills the static mesh and
- * material, while a missing file or a read exception sets loadFailed so later calls return false
- * without retrying. Draw attaches a scaled renderer using the shared assets. PickupPrefab builds a
+ * material together, while a missing file, geometry that cannot be drawn, a material that cannot
+ * be made or any other read exception sets loadFailed so later calls return false without
+ * retrying. Draw attaches a scaled renderer using the shared assets. PickupPrefab builds a
  * tilted, spinning wheel under a temporary root, adds logbook framing, clones it with PrefabAPI,
  * destroys the root and caches the clone.
  */
@@ -17,14 +18,16 @@
 
 namespace GojoSatoruMod.Visuals
 {
-    // Built once from the packaged assets. A missing or unreadable file leaves Draw returning
-    // null and the pickup prefab unbuilt.
+    // Built once from the packaged assets. A missing or unreadable file, geometry that cannot be
+    // drawn or a material that cannot be made leaves Draw returning null and the pickup prefab
+    // unbuilt.
     internal static class MahoragaWheelModel
     {
         private const string ModelFileName = "mahoraga-wheel.model";
         private const string TextureFolder = "mahoraga";
         /// <summary>
-        /// A non-null mesh is the loaded flag that EnsureLoaded checks first.
+        /// A non-null mesh is the loaded flag that EnsureLoaded checks first. Read sets it only
+        /// together with a finished material.
         /// </summary>
         private static Mesh mesh;
         private static Material material;
@@ -110,11 +113,9 @@
             }
             catch (Exception exception)
             {
-                // Read assigns mesh before it builds the material, so clearing both after a
-                // failure keeps mesh trustworthy as the loaded flag.
+                // Read sets mesh and material only once both are finished, so after a failure
+                // neither field is set and there is nothing to clear here.
                 loadFailed = true;
-                mesh = null;
-                material = null;
                 Plugin.Log.LogWarning($"mahoraga wheel: read failed ring=fallback ex={exception}");
                 return false;
             }
@@ -163,6 +164,8 @@
             reader.ReadByte();
 
             int vertexCount = reader.ReadInt32();
+            // Fewer than three vertices cannot form a visible triangle.
+            if (vertexCount < 3) throw new InvalidDataException($"Bad vertex count {vertexCount}.");
             var positions = new Vector3[vertexCount];
             var normals = new Vector3[vertexCount];
             var uvs = new Vector2[vertexCount];
@@ -182,39 +185,65 @@
                 reader.ReadSingle();
             }
             int indexCount = reader.ReadInt32();
+            if (indexCount < 3 || indexCount % 3 != 0)
+                throw new InvalidDataException($"Bad index count {indexCount}.");
             var indices = new int[indexCount];
-            for (int i = 0; i < indexCount; i++) indices[i] = reader.ReadInt32();
-
-            // HideAndDontSave keeps the mesh out of the hierarchy and scene saves and stops
-            // unused-asset unloading from freeing it.
-            mesh = new Mesh { name = "meshMahoragaWheel", hideFlags = HideFlags.HideAndDontSave };
-            mesh.vertices = positions;
-            mesh.normals = normals;
-            mesh.uv = uvs;
-            // Triangles are set after the vertices because Unity checks each index against the
-            // current vertex count.
-            mesh.triangles = indices;
-            // Normals come from the file, so only bounds are recalculated.
-            mesh.RecalculateBounds();
-            material = JujutsuFxMaterials.CreateSurfaceMaterial("matMahoraga" + materialName, Color.white);
-            // A failed material still leaves the mesh loaded, and Draw then assigns a null
-            // material.
-            if (material)
-            {
-                material.hideFlags = HideFlags.HideAndDontSave;
+            for (int i = 0; i < indexCount; i++)
+            {
+                int index = reader.ReadInt32();
+                // Unity only logs an out-of-range index and drops the triangles, so it is caught
+                // here, where it can still fail the load.
+                if (index < 0 || index >= vertexCount)
+                    throw new InvalidDataException($"Bad index {index} at {i}, vertices={vertexCount}.");
+                indices[i] = index;
+            }
+
+            Mesh builtMesh = null;
+            Material builtMaterial = null;
+            try
+            {
+                // HideAndDontSave keeps the mesh out of the hierarchy and scene saves and stops
+                // unused-asset unloading from freeing it.
+                builtMesh = new Mesh { name = "meshMahoragaWheel", hideFlags = HideFlags.HideAndDontSave };
+                builtMesh.vertices = positions;
+                builtMesh.normals = normals;
+                builtMesh.uv = uvs;
+                // Triangles are set after the vertices because Unity checks each index against the
+                // current vertex count.
+                builtMesh.triangles = indices;
+                // Normals come from the file, so only bounds are recalculated.
+                builtMesh.RecalculateBounds();
+                builtMaterial = JujutsuFxMaterials.CreateSurfaceMaterial("matMahoraga" + materialName,
+                    Color.white);
+                // A wheel without a material cannot be shown, so the whole load fails.
+                if (!builtMaterial)
+                    throw new InvalidOperationException($"No surface material for '{materialName}'.");
+                builtMaterial.hideFlags = HideFlags.HideAndDontSave;
+                // A missing texture is tolerated and leaves the wheel plain white.
                 Texture2D artwork = GojoAssets.LoadPersistentTexture(TextureFolder + "/" + textureName,
                     "texMahoragaWheel");
-                if (artwork && material.HasProperty("_MainTex")) material.SetTexture("_MainTex", artwork);
-                if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
-                if (material.HasProperty("_EmissionColor"))
+                if (artwork && builtMaterial.HasProperty("_MainTex"))
+                    builtMaterial.SetTexture("_MainTex", artwork);
+                if (builtMaterial.HasProperty("_Color")) builtMaterial.SetColor("_Color", Color.white);
+                if (builtMaterial.HasProperty("_EmissionColor"))
                 {
                     // Black emission with the keyword off keeps the wheel lit only by the scene.
-                    material.SetColor("_EmissionColor", Color.black);
-                    material.DisableKeyword("_EMISSION");
+                    builtMaterial.SetColor("_EmissionColor", Color.black);
+                    builtMaterial.DisableKeyword("_EMISSION");
                 }
             }
+            catch
+            {
+                // Nothing else frees HideAndDontSave objects, so half-built ones are destroyed
+                // before the failure is passed on.
+                if (builtMesh) UnityEngine.Object.Destroy(builtMesh);
+                if (builtMaterial) UnityEngine.Object.Destroy(builtMaterial);
+                throw;
+            }
+            mesh = builtMesh;
+            material = builtMaterial;
             Plugin.Log.LogInfo($"mahoraga wheel: read vertices={vertexCount} triangles={indexCount / 3} " +
-                $"texture={textureName}" + (material ? " material=ok" : " material=failed"));
+                $"texture={textureName} material=ok");
         }
     }
 }
